Requeueing or deleting a POP3 message doesn't treat the server the way fetching does. With secure connection off, fetching logs in with regular authentication but these two use SASL, so a server that accepts one may refuse the other. If the message isn't found or the server reports an error, they also leave the session open, which can keep the mailbox locked and get in the way of a later connection test. All four operations should log in the same way, leave no session behind on failure, and report the original error even when disconnecting fails too.

The source has four operations that talk to the server: ProcessEmails, TestConnection, Requeue and delete_emails. The code that opens a session is written out three times, once in ProcessEmails, once in TestConnection and once in find_message, which serves the other two. Each copy sets the preload option, picks the SSL mode, connects and authenticates. They have drifted apart, and the drift is the root of what I want to fix.

The clearest difference is the login. ProcessEmails and TestConnection choose SaslAny when secure_connection is set and Regular when it is not. find_message always passes SaslAny, and its own comment says so. A user with a plain server that supports only the regular login can therefore test the settings and fetch mail, and then probably fail on the first delete or requeue, with nothing in the settings to explain it.

Take secure_connection false, user_name "ann" and a message whose Uid is "a1". Today fetching sets SslMode to Manual and authenticates as "ann" with Regular. Deleting "a1" also sets Manual, but authenticates with SaslAny. Once there is a single login path, both use Regular. With secure_connection true both already use OnConnect and SaslAny, so that configuration logs in exactly as it does now.

The second problem is what happens on failure. Requeue calls find_message, then MarkMessageAsRead, then Disconnect, with no handler around any of them. delete_emails has the same shape. If FindMessage gives 0 for "a1", find_message turns that into an AppException, the Disconnect call is never reached, and pop_interface stays connected and authenticated. A POP3 server normally holds an exclusive lock on the mailbox for as long as a session lasts, so another mail client can be refused until the server times the session out.

That leftover session then affects the next call. ProcessEmails checks for it and closes it, but TestConnection goes straight to Connect on the same client. Calling Connect on a client that is already connected probably throws, so a connection test could fail with perfectly good settings merely because an earlier delete did not find its message. With the new code the missing "a1" still produces the same AppException, but the session is closed and the client replaced before it reaches the caller.

There is a smaller hole in the existing cleanup. The catch blocks in ProcessEmails and TestConnection call Disconnect before their throw. If the connection is in a bad state and Disconnect itself throws, that second exception escapes and the first is lost. The first one says what went wrong, so closing after a failure has to swallow its own errors. The pre-check in ProcessEmails has a related gap: when its Disconnect throws, the empty catch also skips the creation of the new Pop3, and the suspect client is used again.

The narrow fix would be to change SaslAny in find_message to a conditional and wrap Requeue and delete_emails in their own try blocks. That repairs the symptoms, but it leaves three copies of the login and makes four of the cleanup, which is how the difference arose. I prefer to move the session rules into a few private methods and have every operation use them.

The split follows the two needs already present. open_session connects and authenticates only where that is still needed, which is the behaviour find_message has today. start_new_session drops whatever client is there and then opens, which is what ProcessEmails aims for and what TestConnection should do, since a test that rides on an existing login proves nothing. Because it always begins with a new Pop3, the IsAuthenticated check cannot be satisfied by an earlier login, so a fetch or a test always authenticates.

Closing also needs two forms. close_session disconnects if connected and lets an error through, which suits the normal end of a fetch or a test and is what FinishFetcher already does. abandon_session is for the failure path and for starting over: it tries to disconnect, ignores any error, and puts a new Pop3 in place regardless. Folding them into one method with a flag would save a few lines, but it would blur whether an error is meant to be hidden.

Requeue and delete_emails differ only in what they do with the message number, so they can share run_on_message, which takes that step as an Action<int>. It opens or reuses the session, finds the message, runs the step and disconnects, with one catch that abandons the session and rethrows. find_message shrinks to the lookup its name promises. The step reads pop_interface when it runs, after the session is open, so it always works on the current client.

One detail in that method deserves care. After a successful step both operations call Disconnect without checking IsConnected, and I keep it that way instead of using close_session. A POP3 server carries out deletions only when the session ends properly. If the connection drops between DeleteMessage and the end, a conditional close would see nothing to disconnect and return quietly, and the caller would believe the message is gone. The unconditional call probably throws there, and that is the more honest outcome.

Callers should notice little else. The settings control reads server_address, server_port, use_default_port and the other properties and creates a source itself; none of those members changes, and every new method is private. The log texts stay the same and appear in the same order: Requeue and delete_emails still write their own first line and then the connecting, authenticating and message index lines. Rethrowing with a bare throw keeps the exception type and stack trace.

The one change in behaviour that needs a decision is the login for requeue and delete on plain connections. A server that accepts SASL but refuses the regular login would now refuse these two operations. Such a server already refuses the fetch with the same settings, so the source cannot obtain messages from it in the first place. I consider agreement with the fetch and the test the right rule, because a passing test then says something about all four operations.

Pop3 is created inside the class, so a useful test needs a small scripted POP3 server on the local machine. It should check that deleting on a plain connection sends the same kind of login as fetching, that an unknown Uid gives the AppException and ends the session, and that TestConnection succeeds on the same instance straight afterwards. A further case should make both a command and the following disconnect fail and assert that the first error is the one that surfaces. A successful delete should end with a proper quit, since the deletion depends on it.

@@ -1,11 +1,11 @@
 /*
  * POP3 mail source. ProcessEmails connects, authenticates and lists message UIDs. It drops the
  * UIDs that GetProcessedUIDs returns, downloads up to process_up_to_n_emails_each_time of the
- * rest, and wraps each one in an EmailContainer. Requeue and delete_emails find one message by UID
- * through find_message, which reuses an open session or connects and authenticates, and then both
- * disconnect. All methods share the one Pop3 client in pop_interface, so its session and SSL mode
- * carry over between calls, and ProcessEmails and TestConnection disconnect and rethrow on
- * failure.
+ * rest, and wraps each one in an EmailContainer. Requeue and delete_emails go through
+ * run_on_message, which reuses an open session or opens one, finds the message by UID and
+ * disconnects. ProcessEmails and TestConnection always start on a new Pop3 client. open_session
+ * makes every connection, so all four use the same SSL mode and authentication method. When one
+ * of them fails, abandon_session closes the session and the original exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Created by the constructor, so each instance, including one built by XML
-		/// deserialization, starts with its own client.
+		/// deserialization, starts with its own client. abandon_session swaps in a new one.
 		/// </summary>
 		[XmlIgnore]
 		private Pop3 pop_interface;
@@ -51,36 +51,8 @@
 		{
 			try
 			{
-				// A session left open by an earlier call is closed and the client is replaced; an
-				// error while closing is ignored.
-				if (pop_interface.IsConnected)
-				{
-					try
-					{
-						pop_interface.Disconnect();
-						pop_interface = new Pop3();
-					}
-					catch { }
-				}
-				pop_interface.InboxPreloadOptions = Pop3InboxPreloadOptions.Uidl;
-				Logging.Log("Connecting to " + server_address);
-				// Secure mode starts SSL on connect; otherwise Manual mode is set and no SSL is
-				// started here.
-				if (secure_connection)
-					pop_interface.SslMode = SslStartupMode.OnConnect;
-				else
-					pop_interface.SslMode = SslStartupMode.Manual;
-				bool result = pop_interface.Connect(server_address, server_port);
-
-				Logging.Log("Authenticating as " + user_name);
-				AuthenticationMethods authentication_method;
-				// Secure mode lets SASL pick any method, while plain mode uses Regular
-				// authentication.
-				if (secure_connection)
-					authentication_method = AuthenticationMethods.SaslAny;
-				else
-					authentication_method = AuthenticationMethods.Regular;
-				result = pop_interface.Authenticate(user_name, password, authentication_method);
+				// A session left open by an earlier call is closed first.
+				start_new_session();
 
 				Logging.Log("Listing the emails.");
 				string[] email_uids = pop_interface.GetMailUidList();
@@ -140,19 +112,13 @@
 					}
 				}
 				Logging.Log("Disconnecting.");
-				if (pop_interface.IsConnected)
-				{
-					result = pop_interface.Disconnect();
-				}
+				close_session();
 			}
 			catch
 			{
 				// The session is closed if it is still open, and the original exception is
 				// rethrown with its stack trace.
-				if (pop_interface.IsConnected)
-				{
-					bool result2 = pop_interface.Disconnect();
-				}
+				abandon_session();
 				throw;
 			}
 		}
@@ -163,38 +129,16 @@
 		{
 			try
 			{
-				pop_interface.InboxPreloadOptions = Pop3InboxPreloadOptions.Uidl;
-				if (secure_connection)
-					pop_interface.SslMode = SslStartupMode.OnConnect;
-				else
-					pop_interface.SslMode = SslStartupMode.Manual;
-
-				Logging.Log("Connecting to " + server_address);
-				bool result = pop_interface.Connect(server_address, server_port);
-
-				Logging.Log("Authenticating as " + user_name);
-				if (secure_connection)
-				{
-					result = pop_interface.Authenticate(user_name, password, AuthenticationMethods.SaslAny);
-				}
-				else
-				{
-					result = pop_interface.Authenticate(user_name, password, AuthenticationMethods.Regular);
-				}
+				// A new session makes the test log in for real instead of riding on an open one.
+				start_new_session();
 
 				Logging.Log("Disconnecting.");
-				if (pop_interface.IsConnected)
-				{
-					result = pop_interface.Disconnect();
-				}
+				close_session();
 				Logging.Log("Test was successful.");
 			}
 			catch
 			{
-				if (pop_interface.IsConnected)
-				{
-					bool result = pop_interface.Disconnect();
-				}
+				abandon_session();
 				throw;
 			}
 		}
@@ -202,11 +146,7 @@
 		public override void Requeue(EmailContainer email_con)
 		{
 			Logging.Log("Trying to set the email read flag...");
-			// find_message may open and authenticate a session, which is closed right after the
-			// message is marked.
-			int msg_index = find_message(email_con);
-			bool result2 = pop_interface.MarkMessageAsRead(msg_index);
-			bool result3 = pop_interface.Disconnect();
+			run_on_message(email_con, msg_index => pop_interface.MarkMessageAsRead(msg_index));
 		}
 
 		/// <summary>
@@ -215,13 +155,66 @@
 		public override void delete_emails(EmailContainer email_con)
 		{
 			Logging.Log("Deleting the email...");
-			bool result = pop_interface.DeleteMessage(find_message(email_con));
-			result = pop_interface.Disconnect();
-		}
-
+			run_on_message(email_con, msg_index => pop_interface.DeleteMessage(msg_index));
+		}
+
+		/// <summary>
+		/// Finds the message on the server, passes its message number to the action and closes the
+		/// session, whether or not the action succeeds.
+		/// </summary>
+		private void run_on_message(EmailContainer email_con, Action<int> action)
+		{
+			try
+			{
+				open_session();
+				action(find_message(email_con));
+				// Not close_session: a deletion only counts once the session ends properly, so a
+				// connection lost before this point must not pass silently.
+				pop_interface.Disconnect();
+			}
+			catch
+			{
+				abandon_session();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the message number by UID; the session must be open already.
+		/// </summary>
 		private int find_message(EmailContainer email_con)
 		{
-			// SSL mode is set before any Connect, even when a session is already open.
+			Logging.Log("Getting message index");
+			int msg_index = pop_interface.FindMessage(email_con.Uid);
+			// A result of zero is treated as not found and turned into an AppException.
+			if (msg_index == 0)
+			{
+				throw (new AppException("Email could not be found on the server."));
+			}
+			return msg_index;
+		}
+
+		/// <summary>
+		/// Closes the shared session if one is open; the client stays for reuse.
+		/// </summary>
+		public override void FinishFetcher() { close_session(); }
+
+		/// <summary>
+		/// Drops the current client with any session it holds and logs in on a new one.
+		/// </summary>
+		private void start_new_session()
+		{
+			abandon_session();
+			open_session();
+		}
+
+		/// <summary>
+		/// Connects and authenticates where that is still needed; an open session is reused.
+		/// </summary>
+		private void open_session()
+		{
+			// Secure mode starts SSL on connect; otherwise Manual mode is set and no SSL is
+			// started here.
 			pop_interface.InboxPreloadOptions = Pop3InboxPreloadOptions.Uidl;
 			if (secure_connection)
 				pop_interface.SslMode = SslStartupMode.OnConnect;
@@ -230,32 +223,46 @@
 
 			if (pop_interface.IsConnected == false)
 			{
-				//Connect to the server
 				Logging.Log("Connecting to " + server_address);
-				bool result = pop_interface.Connect(server_address, server_port);
+				pop_interface.Connect(server_address, server_port);
 			}
 
 			if (pop_interface.IsAuthenticated == false)
 			{
-				//Authenticate the login details
 				Logging.Log("Authenticating as " + user_name);
-				// This path always uses SaslAny, whatever secure_connection is.
-				bool result = pop_interface.Authenticate(user_name, password, AuthenticationMethods.SaslAny);
-			}
-
-			Logging.Log("Getting message index");
-			int msg_index = pop_interface.FindMessage(email_con.Uid);
-			// A result of zero is treated as not found and turned into an AppException.
-			if (msg_index == 0)
-			{
-				throw (new AppException("Email could not be found on the server."));
-			}
-			return msg_index;
-		}
-
-		/// <summary>
-		/// Closes the shared session if one is open; the client stays for reuse.
-		/// </summary>
-		public override void FinishFetcher() { if (pop_interface.IsConnected) pop_interface.Disconnect(); }
+				// Secure mode lets SASL pick any method, while plain mode uses Regular
+				// authentication.
+				AuthenticationMethods authentication_method;
+				if (secure_connection)
+					authentication_method = AuthenticationMethods.SaslAny;
+				else
+					authentication_method = AuthenticationMethods.Regular;
+				pop_interface.Authenticate(user_name, password, authentication_method);
+			}
+		}
+
+		/// <summary>
+		/// Normal end of a session; an error while disconnecting reaches the caller.
+		/// </summary>
+		private void close_session()
+		{
+			if (pop_interface.IsConnected)
+				pop_interface.Disconnect();
+		}
+
+		/// <summary>
+		/// Closes the session after a failure or before a fresh start. An error while closing is
+		/// ignored, so it cannot hide the failure that led here, and the client is replaced even
+		/// then.
+		/// </summary>
+		private void abandon_session()
+		{
+			try
+			{
+				close_session();
+			}
+			catch { }
+			pop_interface = new Pop3();
+		}
 	}
 }
